When a prescribing doctor talks to a walking patient, the doctor always goes through the seated talking animations, even when standing at a desk or workplace tile with no chair. The character then appears to sit on nothing. Doctors who are on their feet should talk standing up and return to a standing pose when each talk ends. Seated doctors and bedside talks should look as they do now.

The talk has two animation points, one when the doctor starts speaking and one when the doctor stops. At each of them there is a branch that loops stand_wait, which is probably the one for a patient lying in bed, and a plain else that takes every other case. That else queues clips from AnimationSetupSitting: the in and idle clips at the start, the out clip at the end. Nothing in it asks whether the doctor is actually sitting, so the code treats "not the bedside case" as if it meant "in a chair".

That assumption probably fails for real rooms. A doctor can be posted at a desk or a bare workplace tile without a work chair, and then arrives on foot and stays standing. Take such a doctor with a walking patient. Under the present lines the start queues AnimationNameIn and then a looping AnimationNameIdle, both seated clips, and the stop queues AnimationNameOut, so a standing character sits down on nothing and gets up again. With the new branch the same doctor loops stand_wait while talking and goes to stand_idle when the talk ends. A doctor in a work chair still reaches the same three seated clips, queued with the same flags.

I decide on posture by asking the doctor's WalkComponent whether it is sitting. The alternative is to ask whether the doctor has a work chair assigned, but that describes the furniture and not the character, and it would give the wrong answer if the doctor has a chair and for some reason is not in it. The walk component answers exactly the question the animation depends on. I make it a separate branch after the stand_wait one, so that the bedside case is settled first and keeps its behaviour whatever the posture check would say.

The end of the talk needs its own choice. The bedside branch plays stand_wait again there, but for a doctor standing at a workplace I prefer stand_idle: the doctor probably stays on that spot afterwards, and a looping waiting gesture could linger with nobody to talk to. It also makes a visible pause between two consecutive prescriptions, since the next talk starts stand_wait anew. I use PlayAnimation and not QueueAnimation for both, because these are looping poses with no lead-in or lead-out clip to wait for, and the neighbouring branch already does the same. Both clip names are probably safe for every doctor model, though that is worth checking in a room without a chair.

Only the animation choice changes; the speech bubble, the silencing and the timing are untouched. A test should pin three cases: a seated doctor gets the in, idle and out clips, a standing doctor with a walking patient gets stand_wait and then stand_idle and never a seated clip, and a bedside doctor gets stand_wait at both points. A standing doctor with two prescriptions in a row should alternate between the two standing poses.

@@ -213,6 +213,12 @@
 				{
 					doctorEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
 				}
+				else if(!doctorEntity.GetComponent<WalkComponent>().IsSitting())
+				{
+					// Without a work chair the doctor stands at the desk or workplace tile, so the
+					// sitting animations would not fit - talk standing up instead.
+					doctorEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
+				}
 				else
 				{
 					// doctor is talking - queue idle talking anim
@@ -236,8 +242,16 @@
 				{
 					doctorEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_wait", true);
 				}
+				else if(!doctorEntity.GetComponent<WalkComponent>().IsSitting())
+				{
+					// A standing doctor never played the sitting "in" animation, so there is no
+					// "out" animation to queue. Going back to idle ends the talking pose, also
+					// between two consecutive prescriptions.
+					doctorEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
+				}
 				else
 				{
+					// doctor is sitting - leave the talking anim
 					doctorEntity.GetComponent<AnimModelComponent>().QueueAnimation(m_stateData.GetProcedure().AnimationSetupSitting.AnimationNameOut, false, true);
 				}
 
